Once `mapa` is given, `cuentas_desde_archivo` sends every row straight to the masters draft. The agent only learns how many rows were additions or changes after the proposals are made, so a wrong column or a CUIT repeated in the sheet shows up too late. We want an optional boolean argument, `revisar`. When it is true, the call tells what each row would be (addition, change and on which account, or left out), points out rows that land on the same account or share a new CUIT, and leaves the draft untouched. Calls without it must behave as today.

The tool has two outcomes at the moment. Without a map it answers with a sample of the columns, and with a map it turns rows into proposals for the draft. Nothing sits in between. The map is the part most likely to be wrong, because the agent builds it from headers and a few sample rows, and the first real feedback on it arrives when the draft already holds the result.

The cause is in the row loop. The line that decides whether `cambios` or `altas` goes up is immediately followed by the `lote` branch, which adds the request to `pedidos`. Rows outside batch mode go on to be proposed one by one. The classification is complete at that moment, but only two totals survive it. Which account a row hit, and whether it was found by Numint or by CUIT, is known there and then forgotten.

So the natural place to stop is right after the counts. With `revisar` set, the loop notes what the row would be and continues before either proposal path. After the loop, the call answers and returns before the batch is sent and before the draft is emitted. The review therefore uses the very same classification as the real run, and the two cannot drift apart.

I considered a separate tool for this, but it would need the same file resolution, the same map and the same matching, so it would either duplicate them or force a wider split. I also considered lifting the classification into its own method that both modes call. That is tidier on paper, yet the loop leans on local helpers such as `Numero` and `Clave`, and moving them is a bigger change than an early `continue`. The constructor stays as it is, so the scoped registration of the class as an `IAgentTool` needs nothing.

Totals alone would not be a useful review. The reply has a line per row with its position, its name and its fate, and a change names the account and what recognised it. That last detail matters: if the agent maps some internal code to Numint, every row reads as a change by Numint on odd account numbers, and the mistake is plain. I ask `Numero("Numint") is > 0` again at that point, because when `numint` is positive and the sheet's own value is not, the match can only have come from the CUIT.

Repeated rows deserve their own section. Two rows for the same account are two changes to it, and two rows with the same unknown CUIT are two additions, which the present totals count without comment. I group placed rows by destination: the account number for a change, the digits of the CUIT for an addition. The CUIT counts only from 7 digits up, the same floor the tool probably applies everywhere it matches by CUIT, so a stray "0" in the column does not make unrelated rows look alike. An addition without a usable CUIT has no destination and is never reported as repeated.

Take a sheet of three rows with `tipo` 1. Row 1 is "Cliente A" with CUIT 30-71234567-8, which no account has; row 2 is "Cliente B" with Numint 415; row 3 is "Cliente C" with CUIT 30712345678. Today the counts end at 2 additions and 1 change, and since three rows are far below 50, three separate proposals go out. Nothing in those counts says that rows 1 and 3 carry one CUIT.

With `revisar` true the same sheet gives a heading with 2 altas and 1 cambios that says the draft was not touched. Then comes "alta con CUIT 30712345678: filas 1, 3", and then the three rows, where the second reads "2. Cliente B: cambio en la cuenta 415 (por Numint)". With `revisar` absent or false, the new branches are skipped and the three proposals go out exactly as before, because only an explicit true turns the review on, just as with `solo_cambios`.

The position needs no extra counter. By the time a row reaches the review branch it has just been counted, and each earlier row is an addition, a change or left out, so `altas + cambios + afuera.Count` is its ordinal. It counts data rows and not spreadsheet row numbers, and the heading of the list says so. If the sheet reader skips blank lines, which still has to be checked, the ordinal differs from what the spreadsheet shows, and the name next to it helps to find the row.

Long sheets need a bound. A review of 120 placed rows lists the first 40 and says that it does, while the totals and the search for repeated rows still cover all 120. The rows left out come first, up to 20 of them, then up to 10 repeated destinations with up to 10 positions each, and the row list goes last. If a long reply ever gets cut, what suffers is the plain listing and not the warnings.

Some limits are deliberate. The review does not check that a Numint taken from the sheet exists; it reports the change the real run would propose. It also cannot foresee what the proposal service answers for a row, since asking it is precisely what must not happen here. `solo_cambios` combines without special handling, because rows it excludes are already in `afuera` when the review answers. A call with `revisar` but no map should still get the column sample, as the argument is only read once the map is in hand.

The tool description and the schema have to mention the argument, otherwise the agent never uses it, and the header comment needs a sentence because its account of proposing and emitting does not hold for a review. Tests should pin that a review makes no proposal, single or batch, and emits no draft, both with 3 rows and with 51. They should also pin the repeated CUIT with different punctuation, a change recognised by CUIT against one by Numint, the cap at 40 listed rows, and that leaving `revisar` out keeps the existing calls and summary.

@@ -6,7 +6,8 @@
  * existing CUITs once and classifies each row as a change (matched by Numint or by CUIT) or an
  * addition, listing the rows it cannot place. Up to the batch threshold, each row is proposed on
  * its own and the replies are tallied; above it, all requests go as one batch. The draft is then
- * emitted and a Markdown summary is returned.
+ * emitted and a Markdown summary is returned. With `revisar`, the rows are only classified: nothing
+ * is proposed or emitted, and the reply tells what each row would be.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,6 +31,9 @@
 
     /// <summary>Arriba de este número va UN solo renglón con todo el lote, en vez de uno por cuenta.</summary>
     private const int FilasParaLote = 50;
+
+    /// <summary>Cuántas filas se detallan, como mucho, cuando sólo se revisa.</summary>
+    private const int FilasDeRevision = 40;
 
     private readonly IMaestrosIAService        _maestros;
     private readonly ImportacionesExcelStore _archivos;
@@ -57,7 +61,9 @@
             "planilla trae nombres, no los mapees y decilo. `tipo`: tipo de cuenta para las altas (de catalogo_cuentas).\r\n" +
             "Una cuenta existente se reconoce por Numint o por CUIT y se modifica; el resto son altas. Sin tope de filas:\r\n" +
             "hasta 50 va un renglón por cuenta; con más, un solo renglón con todo el lote (cuántas altas y cambios, una\r\n" +
-            "muestra y lo que no va a entrar), que al grabar va por tandas con su versión.",
+            "muestra y lo que no va a entrar), que al grabar va por tandas con su versión.\r\n" +
+            "Con `revisar` en true no toca el borrador: dice qué sería cada fila (alta, cambio y en qué cuenta, o afuera) y\r\n" +
+            "cuáles se repiten. Sirve para controlar el `mapa` antes de armar las cuentas.",
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
@@ -68,6 +74,7 @@
                 ["archivo"]       = new JsonObject { ["type"] = "string",  ["description"] = "Parte del nombre del archivo, si hay varios." },
                 ["hoja"]          = new JsonObject { ["type"] = "string",  ["description"] = "Hoja del Excel, si no es la primera con datos." },
                 ["solo_cambios"] = new JsonObject { ["type"] = "boolean", ["description"] = "True: sólo modifica las que existen; las demás quedan afuera." },
+                ["revisar"]       = new JsonObject { ["type"] = "boolean", ["description"] = "True: sólo muestra qué sería cada fila, sin tocar el borrador." },
             },
         },
         Category           = ToolCategory.Read,
@@ -116,6 +123,12 @@
         // Only an explicit true restricts the run to changes; an absent or false value allows
         // additions.
         var soloCambios = ToolArguments.GetBool(arguments, "solo_cambios") == true;
+        // Only an explicit true turns the call into a review that proposes nothing.
+        var revisar     = ToolArguments.GetBool(arguments, "revisar") == true;
+        // Both are filled only in a review: the detail lines, and the positions of the rows that
+        // land on each account or new CUIT.
+        var renglones = new List<string>();
+        var destinos  = new Dictionary<string, List<int>>();
 
         // Quiénes ya están — para saber si la fila es alta o cambio. Por Numint, o por CUIT si trae uno.
         Dictionary<string, int> porCuit;
@@ -201,6 +214,29 @@
             // Counts are taken before proposing, so they include rows whose proposal later comes
             // back with a message.
             if (numint > 0) { cambios++; } else { altas++; }
+            if (revisar)
+            {
+                // Each row so far, this one included, is in exactly one of the three tallies, so
+                // their sum is the position of this row among the data rows.
+                var posicion = altas + cambios + afuera.Count;
+                var cuit = Digitos(Clave("Cuit"));
+                var destino = numint > 0 ? $"cuenta {numint}" : cuit.Length >= 7 ? $"alta con CUIT {cuit}" : null;
+                if (destino is not null)
+                {
+                    if (!destinos.TryGetValue(destino, out var filas))
+                    {
+                        destinos[destino] = filas = new List<int>();
+                    }
+                    filas.Add(posicion);
+                }
+                if (renglones.Count < FilasDeRevision)
+                {
+                    var por = Numero("Numint") is > 0 ? "Numint" : "CUIT";
+                    var seria = numint > 0 ? $"cambio en la cuenta {numint} (por {por})" : "alta";
+                    renglones.Add($"- {posicion}. {nombre ?? "(sin nombre)"}: {seria}");
+                }
+                continue;
+            }
             if (lote)
             {
                 pedidos.Add(pedido);
@@ -216,6 +252,32 @@
                 recuadros[rechazado] = recuadros.GetValueOrDefault(rechazado) + 1;
             }
         }
+        // A review ends here: nothing was proposed, so there is no batch to send or draft to emit.
+        if (revisar)
+        {
+            var vista = new StringBuilder($"## Revisión de «{archivo.FileName}»: {altas:N0} altas y {cambios:N0} cambios; el borrador no se tocó\n\n");
+            if (afuera.Count > 0)
+            {
+                vista.Append($"Quedarían afuera ({afuera.Count}): {string.Join(", ", afuera.Take(20))}{(afuera.Count > 20 ? "…" : "")}\n");
+            }
+            var repetidas = destinos.Where(kv => kv.Value.Count > 1).ToList();
+            if (repetidas.Count > 0)
+            {
+                vista.Append($"\nFilas repetidas ({repetidas.Count}):\n");
+                foreach (var (destino, filas) in repetidas.Take(10))
+                {
+                    vista.Append($"- {destino}: filas {string.Join(", ", filas.Take(10))}{(filas.Count > 10 ? "…" : "")}\n");
+                }
+            }
+            if (renglones.Count > 0)
+            {
+                var tope = altas + cambios > renglones.Count ? $"; van las primeras {renglones.Count}" : "";
+                vista.Append($"\nQué sería cada fila (numeradas desde la primera de datos{tope}):\n");
+                vista.Append(string.Join("\n", renglones)).Append('\n');
+            }
+            vista.Append("\nSi está bien, volvé a llamar igual pero sin `revisar`.");
+            return ToolResult.Ok(vista.ToString());
+        }
         // In batch mode, all requests are sent in one call after the loop, together with the file
         // name, and the returned text is appended to the summary.
         var tandasDelLote = lote ? await this._maestros.ProponerLoteCuentasAsync(context.Principal.AliasDatos, sesion, archivo.FileName, pedidos, cancellationToken).ConfigureAwait(false) : null;
